Today a boot logo update can leave the logo half-written when it fails. Usable blocks are only looked up while writing. If the blocks from 6 to 17 run out, which skipped blocks can cause, the update fails after several blocks have already been erased and rewritten. Separately, if the flash driver's info call fails or reports block sizes that do not fit together, the update either throws an exception or silently stores an incomplete image. The update should confirm that the flash geometry is sound and that the whole image fits before it erases anything. If either check fails, it should return false and leave the flash as it was.

UpdateBootLogo works in two phases that decide where to write while already writing. It first loops over the full blocks. For each step it increments WriteBlockID and checks that it is still within IMG_END_BLOCK. It asks IsBlockUnUsable about the block, and if the block is usable, calls WriteToBlock, which erases and rewrites it. After the full blocks, a second region handles the remainder by advancing to the next usable block and writing one more. The range check therefore happens block by block, after earlier blocks have already been destroyed. The existing comment says so: "Running past the range fails the update. Blocks already written stay written."

Take the example the code's own comments give. With 131,072-byte blocks, a 1,440,054-byte BMP gives count 10 and remain 129,334, so eleven blocks are needed. The range 6 to 17 holds twelve. Suppose blocks 8 and 15 report the status bit the code treats as unusable. The full-block loop then rewrites 6, 7, 9 to 14, 16 and 17, which is ten blocks. The tail step moves WriteBlockID to 18, finds it past IMG_END_BLOCK and returns false. Ten blocks of the old logo are already gone, and the boot loader is left with a truncated new image. Worse, the remainder region's inner skip loop returns false with no debug message at all. Nothing in the input was wrong. The range simply could not hold the image, and the code could have known that before the first erase.

The second weakness sits in GetFlashInfo. It calls DeviceIoControl with FMD_IOCTL_GETINFO, ignores iRet, and unmarshals whatever is in the 5000-byte output buffer. If the IOCTL fails, that buffer is still all zeros, so DwBytesPerBlock is 0. UpdateBootLogo then evaluates BootBuffer.Length / flashInfo.DwBytesPerBlock and throws DivideByZeroException. The method otherwise reports failures by returning false, and a caller probably does not expect an exception for a driver failure.

The geometry can also be nonzero and still wrong. In WriteToBlock, dataOffset advances by a whole block's worth of image bytes, while the sector loop writes only WSectorsPerBlock times WDataBytesPerSector bytes. If that product is smaller than DwBytesPerBlock, the difference is copied into the buffer and never written, so the stored image loses bytes silently. If the product is larger, the comment beside the offset increment says the BlockCopy throws. Only exact equality is safe. The code already assumes this, since the comment's example of 64 sectors and 2048-byte sectors gives exactly 131,072.

Both problems share one cause. Facts that decide whether the write can succeed are only discovered partway through the write. So I want one rule: everything that can be known before erasing is checked before erasing. A partial write should only happen because a driver call really failed mid-way.

For the geometry, GetFlashInfo becomes a private method that returns bool and hands the structure back through an out parameter. It returns false when iRet is 0, when any of DwBytesPerBlock, WSectorsPerBlock or WDataBytesPerSector is zero, or when the sector count times the sector size is not equal to DwBytesPerBlock. The multiplication is done in uint so two ushort values cannot overflow. The method is private and has a single call site, so changing its signature affects nothing outside the class. The call site logs and returns false. Because this happens inside the try, the existing finally still closes the handle.

I considered keeping the FLASH_INFO return and checking fields at the call site. The check of iRet has to live where iRet is, though, and the out-parameter pattern keeps the structure and its validity together. I also considered only guarding the division. That would leave the silent truncation in place.

For the range, I considered tightening the existing loops, for example by counting usable blocks in a first pass and then repeating the same skip logic while writing. That keeps two copies of the skip rule that must agree. The simpler approach is to compute blocksNeeded as count plus one if remain is positive, which is 11 in the example. Then walk block IDs from IMG_START_BLOCK up to IMG_END_BLOCK inclusive and collect usable IDs into a list until it holds blocksNeeded. If the list comes up short, return false with the existing "存储的图片超出限制!" message before touching the flash. Otherwise, write exactly the listed blocks in order. This needs System.Collections.Generic for the List.

The separate remainder region then goes away. WriteToBlock already copies at most DwBytesPerBlock bytes starting at dataOffset and advances dataOffset by what it copied, so the last listed block simply receives the tail. The old remainder code only existed to repeat the skip logic for that last block, and it is the part that failed without a message.

In the example with blocks 8 and 15 skipped, the scan now finds only ten usable blocks against eleven needed. It returns false after reading block statuses only, and the old logo stays intact. With no skipped blocks, the scan stops at block 16 after collecting 6 to 16, and the write covers the same eleven blocks the old code would have used, in the same order, with the same data slices. Success cases therefore store exactly what they stored before.

Some edge cases remain. IsBlockUnUsable returns true for an invalid handle or a failed status IOCTL, and the scan treats such blocks as skipped, as the old loop did. A block's status could in principle change between the scan and the write. That is no worse than before, and WriteToBlock still fails cleanly on driver errors. A WriteToBlock failure in the middle can still leave earlier blocks rewritten, because nothing here backs up the old contents. I say so in a comment rather than pretend the update is atomic. unUsableCount keeps being incremented during the scan. The scan loop stops as soon as enough blocks are found, so blocks after the image are not probed. That matches the old behaviour, which also never looked beyond the last block it wrote.

Callers see two differences. UpdateBootLogo returns false instead of throwing or storing an incomplete image when the driver's info call fails or reports inconsistent geometry. It also returns false without having erased anything when reserved blocks leave too little room. All successful cases and all other messages stay as they are. The class summary should say that blocks are chosen and geometry checked before the first erase. The comment next to the sector-offset increment should describe the equality check instead of warning about a throw.

A test, probably against a fake driver, should pin down several cases. With two reserved blocks in 6 to 17 and an 11-block image, the call returns false and no erase IOCTL is issued. With no reserved blocks, blocks 6 to 16 are erased and written in order, and the last sector of block 16 ends with zeros after byte 129,334 of that block. A failing GETINFO returns false instead of throwing. Geometry of 64 sectors of 512 bytes against 131,072-byte blocks is rejected before any erase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Writes an 800×600 image, re-encoded as BMP, into blocks 6 to 17 of DSK1: through the flash
 	/// driver's IOCTLs. Reserved blocks are skipped, so the image may span non-adjacent blocks.
+	/// The blocks are chosen and the flash geometry is checked before the first erase, so an
+	/// image that cannot be stored leaves the flash untouched.
 	/// </summary>
 	public static class BootLogoHelper
 	{
@@ -224,7 +227,12 @@
 
 			try
 			{
-			FLASH_INFO flashInfo = GetFlashInfo(GhFile);
+			FLASH_INFO flashInfo;
+			if (!GetFlashInfo(GhFile, out flashInfo))
+			{
+				Debug.WriteLine("获取Flash块信息失败!");
+				return false;
+			}
 			#endregion
 
 			//从开始的块地址擦除
@@ -232,68 +240,44 @@
 			// With 131,072-byte blocks, a 1,440,054-byte image gives 10 full blocks and a
 			// remainder of 129,334 bytes for an 11th block.
 			long remain = BootBuffer.Length % flashInfo.DwBytesPerBlock; //写入图片的整块后部分
-			// Starts one below the first block because each step increments before use.
-			uint WriteBlockID = IMG_START_BLOCK - 1; //WriteBlockID当前写入的块号
+			// The tail goes into one more whole block, so it counts as a block of its own.
+			long blocksNeeded = count + (remain > 0 ? 1 : 0);
 			uint unUsableCount = 0;	//坏块和忙状态的块号个数，需要顺延位置、不能读写
 			// WriteToBlock advances this by the bytes it copied, so each block takes the next
 			// slice of the image.
 			int dataOffset = 0;
 
-			#region 写入整块
-			// An unusable block uses up a block ID but not a count, so skipped blocks push the
-			// image toward IMG_END_BLOCK.
-			while (count > 0)                   
-			{
-				WriteBlockID++;
-				// Running past the range fails the update. Blocks already written stay written.
-				if (WriteBlockID > IMG_END_BLOCK)
-				{
-					Debug.WriteLine("存储的图片超出限制!" + IMG_MAX_STORAGE + ")byte");
-					return false; //ERROR_INSUFFICIENT_BUFFER;
-				}
-
-				if (IsBlockUnUsable(GhFile, WriteBlockID))
+			#region 选择可写块
+			// Every block the image will use is picked before anything is erased. An unusable
+			// block uses up a block ID but not a slot, so skipped blocks push the image toward
+			// IMG_END_BLOCK. If the range cannot hold the image, the flash is left untouched.
+			List<uint> writeBlocks = new List<uint>();
+			for (uint blockID = IMG_START_BLOCK; blockID <= IMG_END_BLOCK && writeBlocks.Count < blocksNeeded; blockID++)
+			{
+				if (IsBlockUnUsable(GhFile, blockID))
 				{
 					unUsableCount++;
 				}
 				else
 				{
-					if (WriteToBlock(flashInfo, WriteBlockID, GhFile, BootBuffer, ref dataOffset))
-					{
-						count--;	//写入成功一块计数器减少						
-					}
-					else//写入失败
-					{
-						Debug.WriteLine("写入Flash块出错!");
-						return false;
-					}
+					writeBlocks.Add(blockID);
 				}
 			}
+			if (writeBlocks.Count < blocksNeeded)
+			{
+				Debug.WriteLine("存储的图片超出限制!" + IMG_MAX_STORAGE + ")byte");
+				return false; //ERROR_INSUFFICIENT_BUFFER;
+			}
 			#endregion
 
-			#region 写入余下
-			// The tail goes into one more whole block. Its unused part is written as zeros.
-			if (remain > 0)
-			{
-				WriteBlockID++;
-				if (WriteBlockID > IMG_END_BLOCK)
-				{
-					Debug.WriteLine("存储的图片超出限制!" + IMG_MAX_STORAGE + ")byte");
-					return false;
-				}
-
-				// Same skipping rule as for full blocks, starting after the last block written.
-				while (IsBlockUnUsable(GhFile, WriteBlockID))
-				{
-					WriteBlockID++;
-					unUsableCount++;
-					if (WriteBlockID > IMG_END_BLOCK)
-						return false;
-				}
-				if (WriteToBlock(flashInfo, WriteBlockID, GhFile, BootBuffer, ref dataOffset))
-				{
-				}
-				else//写入失败
+			#region 写入
+			// Blocks are written in the order chosen above. The last one takes the tail, and its
+			// unused part is written as zeros.
+			foreach (uint WriteBlockID in writeBlocks)
+			{
+				// Only the range and geometry are settled before the first erase. A driver failure
+				// here can still leave earlier blocks rewritten.
+				if (!WriteToBlock(flashInfo, WriteBlockID, GhFile, BootBuffer, ref dataOffset))
 				{
 					Debug.WriteLine("写入Flash块出错!");
 					return false;
@@ -312,8 +296,9 @@
 		/// 获取Flash块信息
 		/// </summary>
 		/// <param name="GhFile"></param>
-		/// <returns></returns>
-		private static FLASH_INFO GetFlashInfo(IntPtr GhFile)
+		/// <param name="flashInfo"></param>
+		/// <returns>false when the IOCTL fails or the reported geometry cannot be used</returns>
+		private static bool GetFlashInfo(IntPtr GhFile, out FLASH_INFO flashInfo)
 		{
 			byte[] lpInBuf, lpOutBuf;
 
@@ -321,11 +306,31 @@
 			int nBytesReturned = 0;
 			lpInBuf = new byte[structSize];
 			lpOutBuf = new byte[5000];
+			flashInfo = new FLASH_INFO();
 
 			int iRet = Native.DeviceIoControl(GhFile, FMD_IOCTL_GETINFO, lpInBuf, 0, lpOutBuf, 0, ref nBytesReturned, NullPtr);
-			FLASH_INFO flashInfo = (FLASH_INFO)ByteToStruct(lpOutBuf, typeof(FLASH_INFO));
-
-			return flashInfo;
+			if (iRet == 0)
+			{
+				Debug.WriteLine("GetFlashInfo:, FMD_IOCTL_GETINFO failed.\r\n");
+				return false;
+			}
+			flashInfo = (FLASH_INFO)ByteToStruct(lpOutBuf, typeof(FLASH_INFO));
+
+			// The image is divided by DwBytesPerBlock and each block is filled sector by sector,
+			// so a zero size would throw and sectors that do not add up to exactly one block would
+			// either throw or drop image bytes.
+			if (flashInfo.DwBytesPerBlock == 0 || flashInfo.WSectorsPerBlock == 0 || flashInfo.WDataBytesPerSector == 0)
+			{
+				Debug.WriteLine("GetFlashInfo:, Invalid flash geometry.\r\n");
+				return false;
+			}
+			if ((uint)flashInfo.WSectorsPerBlock * flashInfo.WDataBytesPerSector != flashInfo.DwBytesPerBlock)
+			{
+				Debug.WriteLine("GetFlashInfo:, Sectors do not fill a block exactly.\r\n");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -415,8 +420,9 @@
 					return false;
 				}
 
-				// Sectors per block times bytes per sector must not exceed DwBytesPerBlock, or the
-				// BlockCopy above throws.
+				// GetFlashInfo only accepts geometry where sectors per block times bytes per sector
+				// equals DwBytesPerBlock, so the BlockCopy above stays inside bufData and every byte
+				// taken from the image reaches the flash.
 				offset += flashinfo.WDataBytesPerSector;
 			}
 			return true;
